With port readings set to go to the grid's current column, a barcode reading has nowhere to go when the cursor is on no usable column. It should then go to the configured port column, if the detail table has one, so the operator need not scan again.

When IsComPortToGridColumn is true, the handler commits to the grid's current column before it knows whether there is one. The null check on CurrentColumn sits inside that branch, so a current row without a current column takes the branch and fails the check, and the reading is not placed. A column that is current but has no DataMember, or one the detail table does not know, is no better: the target is found by its DataMember, so that lookup probably ends in an error. FData.ComPort_ColName may name a perfectly good column all the while, but with the setting on it is never considered.

I want to decide this at the outer condition. The else branch is the one that probably writes to the configured column already, so sending the reading there avoids a second copy of the write and of the editor refresh. A small private method, UseConfiguredComPortColumn, answers one question: is the current column unusable while the configured one is usable? Simply moving the null check up into the condition would be shorter, but it would miss unbound columns. It would also send a reading to the other branch when ComPort_ColName is empty, and Contains throws on a null name. So the method checks the name for empty first and asks for the column in the table before it returns true.

Say the setting is on, ComPort_ColName is "Weight", the table has that column, and the reading is "12.5". With CurrentColumn null, the present condition is true and the inner check then fails, so "12.5" goes nowhere. With the new condition the method returns true, the whole test is false, and the else branch takes the reading. If the cursor is on a column bound to "Quantity2" and the table has it, the method returns false and the current column remains the target as it is now.

A test should pin down both of those, plus a current column with an empty DataMember, which should also fall back. It should also cover a missing or empty ComPort_ColName, where the first branch is still taken exactly as today. With the setting off, the && stops before the method is called, so that mode is unaffected. The voucher forms that derive from this one, such as FrmHavale and FrmResid, need no change because the method is private and nothing they call is altered. One visible consequence is that a site with the setting on and a leftover ComPort_ColName now sees readings arrive in that column when no usable column is current, which is the intent.

@@ -66,8 +66,9 @@
                         if (_IsComDebugMode) FData.MiddleLayer.MessageCenter.ShowInfo("FData.SysSetting.InvSetting.IsComPortToGridColumn > -" + FData.SysSetting.InvSetting.IsComPortToGridColumn.ToString(), DateTime.Now, 0);
                         // When the setting is true, the target is whatever column the cursor is
                         // on, found by its DataMember. RefreshTextboxValue then makes the open
-                        // editor show the new value.
-                        if (FData.SysSetting.InvSetting.IsComPortToGridColumn)
+                        // editor show the new value. If the cursor is on no usable column, the
+                        // reading goes to the configured column instead, when there is one.
+                        if (FData.SysSetting.InvSetting.IsComPortToGridColumn && !UseConfiguredComPortColumn(dr))
                         {
                             if (_IsComDebugMode) FData.MiddleLayer.MessageCenter.ShowInfo("اگر نه خط بارکد در قسمت جزئیات به ستون جاری ریخته شود", DateTime.Now, 0);
                             if ((DetailGrid.stringGrid as GridEX).CurrentColumn != null)
@@ -148,6 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the grid's current column cannot take a reading (none is current, or it is
+        /// not bound to a column of the detail table) but the configured column can.
+        /// </summary>
+        private bool UseConfiguredComPortColumn(DataRow dr)
+        {
+            var col = (DetailGrid.stringGrid as GridEX).CurrentColumn;
+            if (col != null && !string.IsNullOrEmpty(col.DataMember) && dr.Table.Columns.Contains(col.DataMember))
+                return false;
+
+            return !string.IsNullOrEmpty(FData.ComPort_ColName) && dr.Table.Columns.Contains(FData.ComPort_ColName);
+        }
+
         #endregion
     }
 }
